The encoding half of HashCodeTool says the same thing many times. Each dictionary overload carries its own copy of the code that turns entries into string pairs, and each list or set overload carries its own copy of the code that fills an ArrayList. The rule about null input is repeated in all of them, so a future correction has to be made in several places and can easily miss one. Each rule should be stated once. Every existing Encode call must still compile and produce the same keys, values, value types and order as today.

The class has six public Encode overloads, and underneath they do only two jobs. Three take a dictionary and build a Hashtable whose keys and values are strings. The other three take a HashSet<int>, a List<int> or a List<string> and copy the values unchanged into an ArrayList. All six create the empty container first, skip the loop when the argument is null, and return the container.

Within each group the bodies differ only in the type named in the foreach, apart from one detail. The two int-keyed dictionary overloads write table[pair.Key.ToString()], while the string-keyed one writes table[pair.Key]. That looks like a different rule, but string.ToString returns the string itself, and a dictionary cannot hold a null key, so calling ToString there is safe and gives the same key.

The cost of the repetition is that the rules have no single home. The reason keys become strings is explained in the int to int overload only, and the remark about the current culture's number format sits in the int to float overload only. Someone who changes how null is treated, or how a value is written, has to repeat the change in three bodies or in six, and nothing complains if one is forgotten. These shapes probably end up in saved data, so a quiet disagreement between two overloads would be unpleasant to track down.

I want one private generic method per job. EncodeDict takes a Dictionary<TKey, TValue> and writes both sides through ToString. EncodeItems takes an IEnumerable<T> and adds each value as it is. Each public overload then becomes a single return statement that passes its argument on.

I considered making Encode itself generic and dropping the typed overloads, which would be shorter still. The trouble is that the public surface would then accept any dictionary or sequence, including element types that have no matching Decode, and the compiler would stop catching that mistake. The typed overloads are a deliberate list of what can make the round trip, so they stay public with their signatures as they are, and the generic methods stay private under different names. That also keeps them out of overload resolution for Encode.

The callers support that choice. AchievManager, LegendManager, FigureInfo, RecordInfo and others pass their fields straight to HashCodeTool.Encode and put the result into a table, so the overload names, parameter types and return types have to hold exactly.

For the array group I also thought about ArrayList.AddRange. It wants a non-generic ICollection, which List<T> implements and HashSet<T> does not, so the set would need its own path and the duplication would partly return. A plain foreach over IEnumerable<T> serves all three types with one body.

A dictionary example shows that the output is unchanged. With a Dictionary<int, int> holding 3 mapped to 10, the present loop stores the string "10" under the string "3". Through EncodeDict, TKey and TValue are both int, the same two ToString calls run, and the table again holds "3" with "10". With a Dictionary<string, int> holding "gold" mapped to 5, the present code uses the key directly and the new code uses "gold".ToString(), and both give "gold" with "5".

Floats deserve a closer look, because a generic method could tempt someone into formatting them differently. For 7 mapped to 1.5, the present float overload calls ToString with no arguments, which gives "1.5" under an English culture and "1,5" under a German one. The generic body makes the same parameterless call on a float value, so it gives the same text in each culture. Whether that format ought to depend on the culture at all is a separate question that touches stored data, and I leave it alone. The comment describing it moves to the shared method, where the conversion now happens.

For the arrays, what matters is that values are not turned into strings. A List<int> with 4, 4, 2 gives an ArrayList of three boxed ints in that order today. In EncodeItems, T is int, so array.Add boxes an int just as before, and the duplicates and the order survive. A null string inside a List<string> is added as null now and still is, since the shared loop never calls a member on the value.

Null collections behave as they do now. The public overload hands the null on, the type arguments come from the declared parameter type rather than from the value, and the helper skips its loop. Encode((List<string>)null) therefore still returns an ArrayList with a count of 0, and a null dictionary still returns an empty Hashtable.

There is one small difference in how the work is done. Looping over IEnumerable<T> uses the interface enumerator, so a list or set costs one small extra allocation per call, where the typed foreach uses a struct. The ArrayList and the boxed ints already allocate more than that, so I accept it. The enumeration order is the same either way, and for a set it remains undefined, which the comment should keep saying.

I leave the decoding side as it stands. The string list decoder adds entry.ToString() directly, while the int overloads have to parse, so sharing those bodies would mean passing conversion functions around. That is a different trade from this one, where ToString and plain copying need no parameter at all. The two shared methods go at the end of the class behind the same dashed separator that already divides its sections, so the public methods stay together.

A test should call each of the six overloads once with a small collection and once with null. For dictionaries it should check that keys and values are both strings, including the string-keyed case, and it should compare the float text with what 1.5f.ToString() gives under the same culture. For lists it should check the order, a repeated value, and that the elements of an int list are still ints. For the set it should compare contents without relying on order.

@@ -14,85 +14,32 @@
 
         public static Hashtable Encode(Dictionary<int, int> dict)
         {
-            Hashtable table = new Hashtable();
-            if (dict != null)
-            {
-                foreach (KeyValuePair<int,int> pair in dict)
-                {
-                    // Keys become strings because JSON object keys are strings, and the matching
-                    // Decode parses them back to int.
-                    table[pair.Key.ToString()] = pair.Value.ToString();
-                }                
-            }
-            return table;
+            return EncodeDict(dict);
         }
         
         public static Hashtable Encode(Dictionary<int, float> dict)
         {
-            Hashtable table = new Hashtable();
-            if (dict != null)
-            {
-                foreach (KeyValuePair<int, float> pair in dict)
-                {
-                    // float.ToString and float.Parse both follow the current culture's number
-                    // format.
-                    table[pair.Key.ToString()] = pair.Value.ToString();
-                }
-            }
-            return table;
+            return EncodeDict(dict);
         }
         
         public static Hashtable Encode(Dictionary<string, int> dict)
         {
-            Hashtable table = new Hashtable();
-            if (dict != null)
-            {
-                foreach (KeyValuePair<string, int> pair in dict)
-                {
-                    table[pair.Key] = pair.Value.ToString();
-                }
-            }
-            return table;
+            return EncodeDict(dict);
         }
         
         public static ArrayList Encode(HashSet<int> set)
         {
-            ArrayList array = new ArrayList();
-            if (set != null)
-            {
-                foreach(int val in set)
-                {
-                    // The order follows the set's enumeration order, which is not defined.
-                    array.Add(val);
-                }
-            }
-            return array;
+            return EncodeItems(set);
         }
         
         public static ArrayList Encode(List<int> list)
         {
-            ArrayList array = new ArrayList();
-            if (list != null)
-            {
-                foreach (int val in list)
-                {
-                    array.Add(val);
-                }
-            }
-            return array;
+            return EncodeItems(list);
         }
         
         public static ArrayList Encode(List<string> list)
         {
-            ArrayList array = new ArrayList();
-            if (list != null)
-            {
-                foreach (string val in list)
-                {
-                    array.Add(val);
-                }
-            }
-            return array;
+            return EncodeItems(list);
         }
 
         //---------------------------------------------------------------------
@@ -175,5 +122,41 @@
                 list.Add(entry.ToString());
             }
         }
+
+        //---------------------------------------------------------------------
+
+        // Shared body of the dictionary encoders. The public overloads stay typed, so that only
+        // dictionaries with a matching Decode can be encoded.
+        private static Hashtable EncodeDict<TKey, TValue>(Dictionary<TKey, TValue> dict)
+        {
+            Hashtable table = new Hashtable();
+            if (dict != null)
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in dict)
+                {
+                    // Keys become strings because JSON object keys are strings. A key that is
+                    // already a string is unchanged by ToString. Float values follow the current
+                    // culture's number format, as float.Parse does.
+                    table[pair.Key.ToString()] = pair.Value.ToString();
+                }
+            }
+            return table;
+        }
+
+        // Shared body of the list and set encoders.
+        private static ArrayList EncodeItems<T>(IEnumerable<T> items)
+        {
+            ArrayList array = new ArrayList();
+            if (items != null)
+            {
+                foreach (T val in items)
+                {
+                    // Values are copied without conversion, in enumeration order. For a set that
+                    // order is not defined.
+                    array.Add(val);
+                }
+            }
+            return array;
+        }
     }
 }
